Toast notifications go out to the hub's listeners the moment they are sent, so an application has no way to keep them back while it shows something that must not be interrupted, such as a splash screen. Let application code ask the hub to hold toasts and later let them through, in sending order and with none dropped by the hold. Nothing should change for applications that never ask.

The toast overload of SendNotification checks its argument for null and then calls RaiseToastNotificationRequest straight away. Nothing sits between a sender and the listeners, so the only way to keep toasts quiet for a while today is to unsubscribe. That is a poor answer: DroidNotificationCenter and ToastPanelViewModel both subscribe to ToastNotificationRequest, so each would have to be told separately, and toasts sent in the meantime would probably be lost, since an event keeps nothing for later subscribers.

The hub is the one point every toast passes through, so I put the hold there. HoldToastNotifications sets a flag, SendNotification queues the toast while that flag is set, and ReleaseToastNotifications raises the queued toasts and ends the hold. I leave UserNotificationRequest alone: a user notification probably expects an answer, and its sender may be waiting for it, so delaying it is a different matter. I also keep the hold as a plain on/off state and do not count holds; two calls to hold are ended by one release, and the doc comment says so.

Take an application that sends toast A and then toast B. Under the present lines each send raises its request immediately, so a listener gets A and then B while the screen is still busy. With the new lines and no hold, the flag is false and the same raise happens with the same arguments. With a hold in place, both sends return after queueing and the listener gets nothing; the release then raises A, then B, and a later toast C goes straight out. A null toast is still rejected before the hold is considered, so a held hub does not swallow that mistake.

The release needs some care. Toasts can probably be sent from any thread, so the flag and the queue share a lock, but I raise outside it because a handler may run directly and send another toast or block on other work. The flag is cleared only when the queue is found empty. A toast sent during the release therefore joins the end of the queue and does not overtake older ones. If a handler throws out of the release, the remaining toasts stay queued and the hub stays held, so a second release picks them up. The cost is that a hold requested while a release is still draining ends with that release, which I accept for a simple switch. Releasing without a hold finds an empty queue and does nothing visible.

Tests should pin down that nothing arrives during a hold, that A and B arrive once each and in order after the release, that a toast sent from a handler during the release comes last, and that user notifications still arrive during a hold. Because the state is static, each test that holds toasts has to release them before it finishes, or later tests would see their toasts disappear into the queue. The queue also needs the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mvvm.Core.ViewModel;
 
 namespace Mvvm.Core.Notification
@@ -20,7 +21,47 @@
         public static event EventHandler<NotificationEventArgs<UserNotification>> UserNotificationRequest;
 
 
+        private static readonly object toastHoldLock = new object();
+        private static readonly Queue<ToastNotification> heldToasts = new Queue<ToastNotification>();
+        private static bool holdToasts;
+
         #region Public Members
+
+        /// <summary>
+        /// Holds back toast notifications until <see cref="ReleaseToastNotifications"/> is called.
+        /// Holds do not nest, and user notifications are not affected.
+        /// </summary>
+        public static void HoldToastNotifications()
+        {
+            lock (toastHoldLock)
+            {
+                holdToasts = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the held toast notifications in the order they were sent and ends the hold.
+        /// </summary>
+        public static void ReleaseToastNotifications()
+        {
+            while (true)
+            {
+                ToastNotification toastNotification;
+                lock (toastHoldLock)
+                {
+                    if (heldToasts.Count == 0)
+                    {
+                        // Ended only once drained, so a toast sent meanwhile cannot overtake held ones.
+                        holdToasts = false;
+                        return;
+                    }
+
+                    toastNotification = heldToasts.Dequeue();
+                }
+
+                RaiseToastNotificationRequest(new NotificationEventArgs<ToastNotification>(toastNotification));
+            }
+        }
 
         /// <summary>
         /// Internal so notifications reach the hub only through their own Send methods.
@@ -40,6 +81,15 @@
             if (toastNotification == null)
             {
                 throw new ArgumentNullException("toastNotification");
+            }
+
+            lock (toastHoldLock)
+            {
+                if (holdToasts)
+                {
+                    heldToasts.Enqueue(toastNotification);
+                    return;
+                }
             }
 
             RaiseToastNotificationRequest(new NotificationEventArgs<ToastNotification>(toastNotification));
